Right now the code launcher pickup comes back the very moment the launcher goes away. As soon as neither the pickup nor the launcher is active, the next Update shows the pickup again. A player who loses the launcher can grab it straight back, and designers cannot space pickups out. We need a per-pickup respawn delay that can be set in the inspector. It should default to zero so existing scenes and tests behave exactly as they do now. The GUI should also be able to ask how long is left before the pickup returns, so it can show a countdown.

Update checks one respawn condition each frame: the pickup object and the launcher object are both inactive in the hierarchy. When that holds, it reactivates the pickup in that same frame and sets the emission of the first two particle effects to 5. The launcher is probably deactivated by the player's upgrade controller when another upgrade replaces it. So the pickup reappears on the frame after the launcher vanishes. There is no way to make it wait, and nothing another script can ask about the pickup's return.

The wanted behaviour is a cooldown that starts when both objects become inactive and ends with the same respawn the code does today. I keep the respawn itself unchanged: activate the pickup, then set emission 5 on particleEffects[0] and [1]. Only its timing becomes configurable. I move those lines into a private method so Update reads as a small state machine. The comment saying the array needs at least two entries moves with the lines it describes.

I considered a coroutine started from OnTriggerEnter, but that is the wrong trigger. The cooldown should run from when the launcher goes away, not from when it is picked up, and the file never learns the first moment directly. It only sees it in Update by polling the two activeInHierarchy flags. So the timer belongs in Update too. The first frame that sees both inactive records a deadline of Time.time plus respawnDelay and marks a respawn as pending. Later frames compare Time.time against that deadline. If either object becomes active again while the wait is running, the else branch clears the pending flag. A later deactivation then starts a fresh wait instead of reusing a stale deadline.

Keeping today's behaviour at the default needs care. With respawnDelay at 0, the first frame that sees both inactive sets respawnTime to the current Time.time. The check Time.time >= respawnTime is immediately true, so the pickup returns in the same frame as now. For example, the launcher goes inactive and Update runs at Time.time 12.0. Today the pickup shows at 12.0. Under the new lines with delay 0 it still shows at 12.0. With delay 3 the deadline is 15.0. At 14.9 the pickup is still hidden and the remaining time reads about 0.1. On the first frame at or past 15.0 it appears with emission 5. Callers that only assign pickupObject, particleEffects, launcherGameObject, launcherFollowScript and pickupSound never touch the new field, so they keep the immediate respawn.

Edge cases. A negative delay puts the deadline in the past, so it behaves like zero. That is harmless and needs no clamping. Time.time stops advancing while the time scale is zero, so the cooldown pauses with the game. I think that is right for a gameplay timer. RespawnPickup clears the pending flag, and the frame after a respawn takes the else branch anyway, so collecting the pickup can never see a leftover pending state. OnTriggerEnter only acts when the pickup is active, which cannot happen while a respawn is pending. It needs no change.

For the GUI I add a public RespawnTimeRemaining. It returns 0 when nothing is pending, and otherwise the seconds until the deadline, floored at 0 with Mathf.Max. A countdown never goes negative in the frame between the deadline passing and Update running. The method is virtual like the rest of the class's public methods, so subclasses can keep overriding in the same style.

The header comment currently says Update shows the pickup again while neither object is active. That becomes false with a nonzero delay, so I rewrite it to describe the wait, its zero default and the cancellation. The inline comment in Update about both objects needing to be inactive still holds and stays.

A test should pin down three things. With respawnDelay left at 0, deactivating both objects makes the pickup active after one Update, as the current upgrade tests probably assume. With a positive delay, the pickup stays inactive and RespawnTimeRemaining is positive until that much time has passed. It then becomes active and the remaining time reads 0. Reactivating the launcher during the wait resets the timer, so a second deactivation waits the full delay again.

@@ -1,6 +1,8 @@
 /*
- * Swaps a pickup for a launcher upgrade. While neither the pickup nor the launcher is active,
- * Update shows the pickup again with a low particle rate. When the Player touches the visible
+ * Swaps a pickup for a launcher upgrade. Once neither the pickup nor the launcher is active,
+ * Update waits respawnDelay seconds (zero by default, meaning the same frame) and then shows
+ * the pickup again with a low particle rate. If either becomes active during the wait, the
+ * wait is cancelled and starts over next time. When the Player touches the visible
  * pickup, any current upgrade is destroyed, the pickup hides, and the launcher activates and
  * starts following. The player controller then records the launcher as its current upgrade.
  */
@@ -18,6 +20,11 @@
 	public Upgrades_SFXController upgradeSfxScript;
 	public ParticleAnimator[] particleEffects;
 	public AudioClip pickupSound;
+	// Seconds to wait after both the pickup and the launcher are inactive before the pickup
+	// shows again. Zero keeps the immediate respawn.
+	public float respawnDelay = 0f;
+	private bool respawnPending = false;
+	private float respawnTime = 0f;
 	public CodeLauncherPickupScript ()
 	{
 	}
@@ -34,12 +41,33 @@
 		// deactivated too.
 		if (!this.pickupObject.gameObject.activeInHierarchy && !this.launcherGameObject.gameObject.activeInHierarchy) 
 		{
-			this.pickupObject.gameObject.SetActive (true);
-			// particleEffects needs at least two entries.
-			particleEffects[0].particleEmitter.maxEmission = 5;
-			particleEffects[1].particleEmitter.maxEmission = 5;
+			if (!this.respawnPending) 
+			{
+				this.respawnPending = true;
+				this.respawnTime = Time.time + this.respawnDelay;
+			}
+			if (Time.time >= this.respawnTime) this.RespawnPickup ();
+		}
+		else
+		{
+			this.respawnPending = false;
 		}
 		if (this.playerUpgradeCont == null) this.playerUpgradeCont = (PlayerUpgradeController)GameObject.Find ("Player").GetComponent (typeof(PlayerUpgradeController));
+	}
+
+	public virtual float RespawnTimeRemaining ()
+	{
+		if (!this.respawnPending) return 0f;
+		return Mathf.Max (0f, this.respawnTime - Time.time);
+	}
+
+	private void RespawnPickup ()
+	{
+		this.respawnPending = false;
+		this.pickupObject.gameObject.SetActive (true);
+		// particleEffects needs at least two entries.
+		particleEffects[0].particleEmitter.maxEmission = 5;
+		particleEffects[1].particleEmitter.maxEmission = 5;
 	}
 
 	public virtual void OnTriggerEnter ( Collider theCollider  )
